The constructor of the Wi-Fi password view model carries the whole Next flow and the check-password warning logic as nested inline lambdas, so the order of the steps is hard to follow. The rule for when the empty-password error shows is also written out twice, once for Next and once for typing, and the two copies could drift apart. Please simplify this so that the constructor mostly wires things up, each flow reads top to bottom, and the error rule exists in one place. Behaviour must not change: same checks, messages, analytics, dispatches and order.

The constructor does two jobs at once. It stores dependencies and creates the observables and commands, which is what I expect there, but it also holds the full body of the Next flow and the handler that decides about the check-password warning. The Next lambda nests the connection check, then the validity check, then the dispatches, so the work that matters most sits at the deepest indentation and the two ways of stopping early are only implied by missing else branches.

The second problem is real duplication. The expression !ValidPassword && _startCheckingValidation is assigned to ShowPasswordError in the Next lambda and again in the Password setter. It is one rule: flag an empty field only once the user has pressed Next. If someone refines it in one spot, the error on pressing Next and the error while typing start to disagree, and nothing in the code points from one copy to the other.

I want a single private method, RefreshPasswordError, that owns the assignment, with both callers using it. In the Next flow the flag has just been set to true, so the second operand is redundant there and I could write only !ValidPassword. That would be shorter, but it would leave two different spellings of one rule, which is the thing I am trying to get rid of. Calling the shared method gives the same value and keeps a single definition.

For the Next flow I move the body into SubmitPasswordAsync and turn the two nested conditions into early returns. If durableConnected is false the method returns before touching _startCheckingValidation, just as the present lambda skips everything in that case. If the password is not valid it returns after the error has been refreshed. What remains is the straight sequence: track the event, dispatch PasswordEntered, dispatch Next, and queue FinalizePairing on the main thread.

The queued dispatch needs some care. Today the lambda captures the constructor parameter xamarinFormsDevice, which a separate method cannot reach. I therefore keep the device in a readonly field assigned next to the other dependencies, before any command is created. The call is still BeginInvokeOnMainThread with the same action, so FinalizePairing keeps its place after the two direct dispatches. Passing the device as an argument would force a lambda back into the constructor for no benefit.

The SSID handler moves into UpdateCheckPasswordWarning, and the observable passes it to Do directly. It is tempting to collapse it into one assignment of the comparison result to ShowCheckPasswordWarning, but that is not quite equivalent. The present code sets the warning to false first and then to true on a match, so a warning that is already showing goes off and on again. With one assignment it would probably raise no change at all. I keep the two steps, along with the debug line and the hiding of ShowPasswordError, in their present order.

Take an empty password when Next is pressed for the first time with the durable device connected. At present _startCheckingValidation becomes true, ValidPassword is false, the expression gives true, and the inner block is skipped, so the error appears and nothing is dispatched. With the new methods the flag becomes true, RefreshPasswordError evaluates the same expression to true, and the method returns at the validity guard. If the user then types "a", the setter makes ValidPassword true and the shared rule gives false, which is what the setter's own copy gives today.

Now take the password "secret" with the connection lost. The present lambda awaits CheckDurableConnectionAsync, gets false and does nothing more itself; the modal callback it passed in handles the rest. SubmitPasswordAsync passes the same callback and returns at the first guard. The flag is not set by that attempt in either form, so a user who has never got past the connection check is still not shown an error for an empty field while typing.

I considered copying _selectedNetwork into a local variable at the top of the submit step, since it is read several times. I leave that alone. The field is refreshed by the Do on SelectedNetworkObservable, and a new emission could in principle arrive while the connection check is awaited, so a snapshot would be a small behavioural choice that does not belong in a tidy-up. The field's summary says that NextCommand reads it; I point that at SubmitPasswordAsync, because that is where the reads will be.

Nothing a caller relies on moves. The page subscribes to SelectedNetworkObservable, and that assignment stays as it is, including the side effect that fills _selectedNetwork. NextCommand and SelectedSsidObservable keep their names and are still created in the constructor, and the new methods are all private. CreateFromTask accepts a method that takes no arguments and returns Task just as it accepts the async lambda, so the command should keep its type. CloseModalCommand stays inline, because its body is a short flat sequence with no branch to untangle.

Tests should pin the behaviour rather than the new structure. With a connected durable device and an empty password, executing Next should set ShowPasswordError and dispatch nothing. With a non-empty password, it should dispatch PasswordEntered, then Next, and hand exactly one action to BeginInvokeOnMainThread, which dispatches FinalizePairing when it is run. With a failed connection check, there should be no dispatch from the submit step, and clearing the password afterwards should still show no error.

For the warning, a test should emit an SSID that equals the value from GetHomeNetworkErrorSsid and expect ShowCheckPasswordWarning to be true and ShowPasswordError false, then emit a different SSID and expect the warning to be gone. Such a test has to subscribe to SelectedSsidObservable, since the handler runs only as part of that sequence. All of these should pass against the present code as well, which makes them a sound check that the move preserves behaviour.

@@ -35,6 +35,7 @@
         private readonly IDurableWizardService _durableWizardService;
         private readonly IModalPresenter _modalPresenter;
         private readonly IPairingService _pairingService;
+        private readonly IXamarinFormsDevice _xamarinFormsDevice;
         /// <summary>
         /// Stays false until Next is first pressed, so an empty field is not flagged while the user
         /// is still typing. After that it is never reset to false.
@@ -42,7 +43,7 @@
         private bool _startCheckingValidation;
         /// <summary>
         /// Filled only by the Do side effect on SelectedNetworkObservable, so it stays null until
-        /// that observable has a subscriber. NextCommand reads it when it dispatches.
+        /// that observable has a subscriber. SubmitPasswordAsync reads it when it dispatches.
         /// </summary>
         private Ssid _selectedNetwork;
         public IObservable<Ssid> SelectedNetworkObservable { get; }
@@ -60,47 +61,54 @@
             _durableWizardService = durableWizardService;
             _modalPresenter = modalPresenter;
             _pairingService = pairingService;
+            _xamarinFormsDevice = xamarinFormsDevice;
             SelectedNetworkObservable = store.Observe(Projections.SelectedWifiNetwork).Do(data => _selectedNetwork = data);
-            // On each SSID emission the warning is cleared first and then re-shown only if the
-            // logged error SSID matches. The password error is hidden at the same time, so the two
-            // messages never show together.
-            SelectedSsidObservable = SelectedNetworkObservable.Select(data => data.SsidName).Do(ssid =>
-            {
-                ShowCheckPasswordWarning = false;
-                if (_durableWizardService.GetHomeNetworkErrorSsid() == ssid)
-                {
-                    StructuredLogger.Debug($"Connection error log exists for ssid: {ssid}");
-                    ShowCheckPasswordWarning = true;
-                    ShowPasswordError = false;
-                }
-            });
-            NextCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var durableConnected = await _pairingService.CheckDurableConnectionAsync(DisplayLostConnectionToDurableModal);//Need to check even if we are using the password error to correct username.  The user might have a different password for the new network they must enter
-                if (durableConnected)
-                {
-                    _startCheckingValidation = true;
-                    // With an empty password, ValidPassword is false and the flag is now true, so
-                    // the error is shown. The ShowPasswordError setter then also hides the
-                    // check-password warning.
-                    ShowPasswordError = !ValidPassword && _startCheckingValidation;
-                    if (ValidPassword)
-                    {
-                        _analyticsService.TrackEvent(AnalyticsConstants.Pairing.WifiPasswordPage, AnalyticsConstants.Pairing.WifiPasswordPageNext, AnalyticsConstants.Pairing.NetworkType, _selectedNetwork.Security);
-                        _store.Dispatch(new PasswordEntered(_selectedNetwork.SsidName, Password, _selectedNetwork.Security, _selectedNetwork.Channel));
-                        _store.Dispatch(new Next());
-                        // FinalizePairing is queued to the main thread instead of being dispatched
-                        // inline, so it runs after PasswordEntered and Next have been dispatched
-                        // here.
-                        xamarinFormsDevice.BeginInvokeOnMainThread(() => _store.Dispatch(new FinalizePairing()));
-                    }
-                }
-            });
+            SelectedSsidObservable = SelectedNetworkObservable.Select(data => data.SsidName).Do(UpdateCheckPasswordWarning);
+            NextCommand = ReactiveCommand.CreateFromTask(SubmitPasswordAsync);
             CloseModalCommand = ReactiveCommand.Create(() =>
             {
                 _store.Dispatch(new PasswordPageCloseModal());
                 _analyticsService.TrackEvent(AnalyticsConstants.Pairing.WifiPasswordPage, AnalyticsConstants.Pairing.ClosePasswordPage);
             });
+        }
+
+        // On each SSID emission the warning is cleared first and then re-shown only if the logged
+        // error SSID matches. The password error is hidden at the same time, so the two messages
+        // never show together.
+        private void UpdateCheckPasswordWarning(string ssid)
+        {
+            ShowCheckPasswordWarning = false;
+            if (_durableWizardService.GetHomeNetworkErrorSsid() == ssid)
+            {
+                StructuredLogger.Debug($"Connection error log exists for ssid: {ssid}");
+                ShowCheckPasswordWarning = true;
+                ShowPasswordError = false;
+            }
+        }
+
+        private async Task SubmitPasswordAsync()
+        {
+            var durableConnected = await _pairingService.CheckDurableConnectionAsync(DisplayLostConnectionToDurableModal);//Need to check even if we are using the password error to correct username.  The user might have a different password for the new network they must enter
+            if (!durableConnected)
+            {
+                return;
+            }
+
+            // From here on an empty password is flagged. The ShowPasswordError setter then also
+            // hides the check-password warning.
+            _startCheckingValidation = true;
+            RefreshPasswordError();
+            if (!ValidPassword)
+            {
+                return;
+            }
+
+            _analyticsService.TrackEvent(AnalyticsConstants.Pairing.WifiPasswordPage, AnalyticsConstants.Pairing.WifiPasswordPageNext, AnalyticsConstants.Pairing.NetworkType, _selectedNetwork.Security);
+            _store.Dispatch(new PasswordEntered(_selectedNetwork.SsidName, Password, _selectedNetwork.Security, _selectedNetwork.Channel));
+            _store.Dispatch(new Next());
+            // FinalizePairing is queued to the main thread instead of being dispatched inline, so it
+            // runs after PasswordEntered and Next have been dispatched here.
+            _xamarinFormsDevice.BeginInvokeOnMainThread(() => _store.Dispatch(new FinalizePairing()));
         }
 
         private async Task DisplayLostConnectionToDurableModal()
@@ -138,7 +146,7 @@
                 // valid. It is computed from the incoming value before the field changes, so the
                 // error state matches the new text.
                 ValidPassword = !string.IsNullOrEmpty(value);
-                ShowPasswordError = !ValidPassword && _startCheckingValidation;
+                RefreshPasswordError();
                 this.RaiseAndSetIfChanged(ref _password, value);
             }
         }
@@ -160,6 +168,9 @@
             }
         }
 
+        // The one rule for the empty-password error: flag it only once Next has been pressed.
+        private void RefreshPasswordError() => ShowPasswordError = !ValidPassword && _startCheckingValidation;
+
         private bool _validPassword;
 
         public bool ValidPassword
